The signing dialog is shared by Акти наданих послуг and Акти звірки, but it is tested in one order only: opened and closed from the provided acts, then signed from the reconciliation acts. Signing a provided act after visiting the reconciliation register is never tried, so a mix-up in that direction would go unnoticed, and a wrong act could be sent for signing. Cover both orders. Also check that closing the dialog sends nothing, both in the first register and after switching to the other. The existing case must stay at least as strict.

The class summary makes a symmetric promise: two registers share one signing dialog, and Підписати signs the act of the register that shows it. The present test checks only half of that. It selects the provided register, raises SignData, presses Закрити, selects the reconciliation register, raises SignData again, presses Підписати and expects the recorded ids to be exactly 7231. The provided register only ever takes the first turn. No step signs one of its acts.

That matters because of how a shared dialog usually goes wrong. Each register controller probably attaches itself to the dialog when it opens it and has to let go when the dialog closes or the other register takes over. That is two separate pieces of behaviour, one per controller, and the present order exercises only the letting go on the provided side. I still have to check how the controllers attach, but the test should not depend on that anyway; it should state the outcome for both.

Take two faults as example inputs. If the provided controller stays attached after Закрити, the present sequence records its act as well as 7231, and the exact comparison fails, as it should. If instead the reconciliation controller stays attached, the present sequence never opens the dialog from reconciliation before provided, so the list is still just 7231 and the test passes. With the reverse order, that second fault puts 7231 in the list alongside 7221, while the expected list is 7221 alone, so it is caught.

The simplest route would be to copy the whole test and swap the two halves. I don't like that here, because the setup is long and the two copies would differ only in which register goes first. A reader would have to compare them line by line to see it. Instead I turn the existing body into a private method, SignedAfterSwitching, which returns the recorded ids, and let each case be a short test that states its expected list. It stays an instance method because the events are emitted with this as the sender.

The method takes two arguments: toProvided says which register is visited second, and button is the text pressed in the dialog there. Inside, opening the dialog from each register becomes a local Action that contains the same Select and Emit calls as today. One conditional picks the first register and the mirrored conditional picks the second. I keep the two actions separate rather than writing one general helper over views, since the two controllers have different view properties and I see no need to assume a common type for them.

A parameterised test would be the other obvious form. I prefer plain facts, since they keep to the attribute already in use here and each name can say in words which register comes after which. A failure then names the broken direction directly. The existing test keeps its name and its expected value, and with toProvided false and Підписати it goes through the same steps in the same order as before.

Closing deserves a firmer check too. Today the comment says that closing the first dialog must sign nothing, but this is only inferred from the final list. If closing sent 7231 for some reason and the later Підписати then sent nothing, the final list would look right. That is a contrived fault, but asserting that the list is empty straight after Закрити costs one line and makes the comment literally checked. It also separates the failure "closing signed something" from "the second register signed the wrong act".

There is also a case with no coverage at all: switching registers and then closing the second dialog as well. The second opening is where a leftover from the first register would act, and closing might trigger it just as signing might. Passing Закрити as the button gives that case for free, and the result must be an empty list. I run it in the existing order, from provided to reconciliation. The reverse order would be easy to add, but for closing I think one direction is enough alongside the two signing cases.

The assertions on ids stay exact list comparisons. A check that the expected id is merely contained would accept the very fault this is about, because a stale handler adds a second id rather than replacing the right one. Exact comparison also catches the same act being sent twice.

Each call of the method builds its own host and its own list inside the using block, so the cases do not feed ids into one another. Returning the list from inside the block is safe, since it is an ordinary list of strings that does not depend on the host after disposal. The assertions in the short tests therefore run after the host is gone, which is fine for comparing strings.

Two comments have to follow. The file header speaks of a first and a second test and describes a single fixed order, which would no longer be true, so it should talk about signing tests and a sync test. The class summary gains the part about the earlier register and about Закрити, so the rule being tested is written down in full. The sync case itself stays as it is; it concerns stored acts after a lost connection and has nothing to do with the order of the dialog.

@@ -1,10 +1,10 @@
 /*
  * Drives the two act registers through their view events and checks what reaches the document
- * service. The first test opens the shared signing dialog from the provided-acts register and
- * closes it. It then reopens the dialog from the reconciliation register and signs, recording
- * every act id sent for signing. The second test makes the act-changes call fail with a
- * communication error during a sync. It then checks that the act stored before the sync is still
- * in storage.
+ * service. The signing tests open the shared signing dialog from one register and close it. They
+ * then reopen the dialog from the other register and sign or close there, recording every act id
+ * sent for signing. Signing is checked in both orders of the registers. The sync test makes the
+ * act-changes call fail with a communication error during a sync. It then checks that the act
+ * stored before the sync is still in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Акти наданих послуг and Акти звірки share one signing dialog: Підписати in it signs the act
-    /// of the register that shows it.
+    /// of the register that shows it, whichever register showed it before, and Закрити signs
+    /// nothing.
     /// </summary>
     public class ActsSignTests
     {
@@ -40,6 +41,29 @@
 
         [Fact]
         public void SignInTheReconciliationActsAfterTheProvidedOnesSignsOnlyItsOwnAct()
+        {
+            Assert.Equal(new[] { "7231" }, SignedAfterSwitching(false, "Підписати"));
+        }
+
+        [Fact]
+        public void SignInTheProvidedActsAfterTheReconciliationOnesSignsOnlyItsOwnAct()
+        {
+            Assert.Equal(new[] { "7221" }, SignedAfterSwitching(true, "Підписати"));
+        }
+
+        [Fact]
+        public void ClosingTheDialogInBothRegistersSignsNothing()
+        {
+            Assert.Empty(SignedAfterSwitching(false, "Закрити"));
+        }
+
+        /// <summary>
+        /// Opens the dialog from one register and closes it, then opens it from the other register
+        /// and presses the given button there. The second register is the provided acts when
+        /// toProvided is true and the reconciliation acts otherwise. Returns every act id sent for
+        /// signing, in order.
+        /// </summary>
+        private List<string> SignedAfterSwitching(bool toProvided, string button)
         {
             using (var host = new RegisterHost())
             {
@@ -61,16 +85,26 @@
                 var provided = new ActsProvidedRegisterController(host, null) { RegisterView = host.Views.ActsProvidedRegisterView() };
                 var reconciliation = new ActsOfReconciliationRegisterController(host, null) { RegisterView = host.Views.ActsOfReconciliationRegisterView() };
 
-                host.Select(MainWindowInterfaceType.ActsProvidedRegister, provided.RegisterView, 0);
-                ((IDocumentRegisterActions)provided.RegisterView).SignData.Emit(this, EventArgs.Empty);
-                // Closing the dialog opened from the first register must sign nothing, so the list
-                // may hold only the reconciliation act's id.
+                Action openProvided = () =>
+                {
+                    host.Select(MainWindowInterfaceType.ActsProvidedRegister, provided.RegisterView, 0);
+                    ((IDocumentRegisterActions)provided.RegisterView).SignData.Emit(this, EventArgs.Empty);
+                };
+                Action openReconciliation = () =>
+                {
+                    host.Select(MainWindowInterfaceType.ActsOfReconciliationRegister, reconciliation.RegisterView, 0);
+                    ((IDocumentRegisterActions)reconciliation.RegisterView).SignData.Emit(this, EventArgs.Empty);
+                };
+
+                (toProvided ? openReconciliation : openProvided)();
+                // Closing the dialog opened from the first register must sign nothing, so every id
+                // in the returned list was sent after the switch to the second one.
                 Click("Закрити");
-                host.Select(MainWindowInterfaceType.ActsOfReconciliationRegister, reconciliation.RegisterView, 0);
-                ((IDocumentRegisterActions)reconciliation.RegisterView).SignData.Emit(this, EventArgs.Empty);
-                Click("Підписати");
+                Assert.Empty(signed);
+                (toProvided ? openProvided : openReconciliation)();
+                Click(button);
 
-                Assert.Equal(new[] { "7231" }, signed);
+                return signed;
             }
         }
 
